The ad helper already tracks whether a first video has been watched, but never uses that. Every video, including the very first, waits for the same long gap. I want a configurable separate gap before the first video, with the current behaviour unchanged by default.

Today `showAd` skips the first call after load and then compares `Time.time - video_time_stamp` against `AdSettings.seconds_between_videos`, which the comments describe as a 120-second gap. The class already keeps `first_impression`, which starts true and is cleared in the result callback only when a video is skipped or finished. Nothing reads it, so the first video of a session waits exactly as long as every later one. A game that wants to show its first ad sooner, or hold it back longer, has no way to do so.

I add a public `first_video_delay` field, so it can be set in the inspector on a scene object named "AdvancedAds". While `first_impression` is still true and the field is zero or more, it replaces the normal gap. Its default is -1, and a negative value means "use the normal gap", so an object the singleton creates for itself behaves exactly as it does now. I keep this inside `showAd` as a local `required_gap` rather than changing `AdSettings`, because the setting belongs to this component's behaviour and other code may rely on `AdSettings` as it is. The `first_load` skip stays as it is. The new gap only affects the check that comes after it.

There are some edge cases. A Failed result leaves `first_impression` true, so the first-video gap keeps applying until a video is actually skipped or finished. This matches how the timestamp is handled. A value of 0 means the first eligible call tries a video at once, as long as one is ready. The example comment in `showAd` assumes the normal gap, so it needs a note that it holds for the default setting. A test should check that the default of -1 gives the old timing, and that after a Finished result the normal gap applies even when `first_video_delay` is set.

Take Init at t=10 and `first_video_delay` set to 30. A second call at t=50 is 40 seconds after the timestamp. Today that shows nothing, because 40 is not above the normal gap. With the new field it tries a video, because 40 > 30. With the field left at -1, a call at t=100 (90 seconds) still shows nothing, and one at t=140 (130 seconds) still tries a video.

@@ -15,6 +15,12 @@
     private bool try_show_admob;
 
     private bool first_impression = true;
+
+    /// <summary>
+    /// Gap in seconds required before the very first video of the session. A negative value (the
+    /// default) means the first video waits for the same gap as every later one.
+    /// </summary>
+    public float first_video_delay = -1f;
 
     private bool first_load = true;
 
@@ -81,9 +87,17 @@
         }
         else
         {
-            // For example, with Init at t=10, a call at t=100 (90 seconds) shows nothing, and a
-            // call at t=140 (130 seconds) tries a video.
-            if ((Time.time - video_time_stamp) > AdSettings.seconds_between_videos)
+            float required_gap = AdSettings.seconds_between_videos;
+
+            // Until a video is skipped or finished, an optional separate first-video gap applies.
+            if (first_impression && first_video_delay >= 0f)
+            {
+                required_gap = first_video_delay;
+            }
+
+            // For example, with Init at t=10 and the default first_video_delay, a call at t=100
+            // (90 seconds) shows nothing, and a call at t=140 (130 seconds) tries a video.
+            if ((Time.time - video_time_stamp) > required_gap)
             {
                 print("try show video");
 
